In the auto roster summary grid, the shift column does not show shifts. For each employee it prints the penalty total, and the Totals row adds those penalties up, so someone who works many shifts without a penalty appears with 0. The column should show how many shifts each employee is assigned, and the Totals row should show the sum of those counts. An employee with two shifts on one day should have both counted. Penalty totals will then no longer appear in this column. Planners need the figure to compare workloads.

The cell behind this column is called ShiftCountCell, yet its ToString returns shift.PenaltyTotal as text. RosterGrids, whose summary says it totals the shift column, adds cr.PenaltyTotal into a variable named totalShifts. The names around the number speak of shifts, and the number itself is a penalty. Because both places read the same field, the row cells and the total agree with each other, which makes the mistake easy to overlook: the column adds up neatly, but it adds up the wrong quantity.

The data for a real count is already on the schedule. The header comment says that day counts and hours come from AssignedFlags for employees with combination rules and from Assignments otherwise, and a shift count has to respect the same split. AssignedFlags is a flat boolean array with one entry per shift type per day, so every set entry is one shift. Assignments holds one code per day, and any code other than Context.unassignedShift is one shift.

That makes the combination-rule branch the one to get right. The assigned-days figure counts a day once however many shifts it holds, so reusing that rule would only repeat the neighbouring column. Here I want every set flag counted. For employees without combination rules there is at most one shift per day, so the shift count will equal their assigned days, and that is correct rather than a sign of duplication.

Take an employee with combination rules, three shift types and two days, whose flags are true, false, true, false, false, false and whose PenaltyTotal is 40. Today the cell prints 40. With the count it prints 2, since both shifts fall on the first day. Take a second employee without combination rules, with Assignments 0, 2, 3, 1, an unassigned code of 3 and a PenaltyTotal of 0. Today that cell prints 0, and afterwards it prints 3. If these two make up the roster, the Totals cell goes from 40 to 5.

I could write the loops out in both cells, but the total is only useful if it follows exactly the same rule as the rows. So I put the counting in one static method on ShiftCountCell, CountShifts, and have RosterGrids call it for each employee. Another way out would be to keep the value and rename the cell and its total after penalties. That would make the names honest, but it would leave the grid without any shift count, and both the cell and its total are plainly meant to supply one.

The flag loop runs to DayCount times ShiftTypeCount() rather than to the length of AssignedFlags. That is the part of the array the day and shift indexing covers, so if the array were ever longer, stray entries would not be counted. An employee with nothing assigned gets 0 in either branch. Both cells still work out their text inside ToString, so they keep reflecting the schedule at drawing time, and the output is still plain integer text.

Several comments name PenaltyTotal as the content of this column: the header, the column order note, and the summaries of both cells. They have to change with the behaviour. The column keeps its place between unfilled days and hours. Captions come from the AutoRosterEmployeeGridColumns setting, so it still has to be checked that the caption there speaks of shifts and not of penalties. AutoRosterView creates the grid source by passing itself to the constructor, and that call is unaffected.

A test should pin down a day with two set flags giving two shifts, an employee without combination rules where the unassigned code is skipped, and an employee with no shifts giving 0. It should also give the employees a PenaltyTotal that differs from their shift count, so that the two cannot be confused again, and check that the Totals text equals the sum of the row values for a roster that mixes both kinds of employee.

@@ -1,11 +1,12 @@
 /*
  * Builds the per-employee summary grid of a solved roster. Each displayed employee row gets its
- * cost, days worked, days unfilled, PenaltyTotal, hours, skills, team and the row object, and a
+ * cost, days worked, days unfilled, shift count, hours, skills, team and the row object, and a
  * Totals row follows. The constructor keeps the view model, fills rowArray from the layout's rows,
  * builds columns from the AutoRosterEmployeeGridColumns setting, and then creates head and body
  * row sets sized from that same layout. Numeric cells hold an EmployeeSchedule or the Roster and
- * compute their text in ToString, so they show values as of drawing time. Day counts and hours
- * come from AssignedFlags for employees with combination rules and from Assignments otherwise.
+ * compute their text in ToString, so they show values as of drawing time. Day counts, shift counts
+ * and hours come from AssignedFlags for employees with combination rules and from Assignments
+ * otherwise.
  */
 using System;
 using Rostering;
@@ -73,7 +74,7 @@
                 // Team stays an empty string when the person has no Constraints.
                 if (contractReq.Person.Constraints != null)
                     team = contractReq.Person.Constraints.DisplayName;
-                // Column order is id, cost, assigned days, unfilled days, PenaltyTotal, hours,
+                // Column order is id, cost, assigned days, unfilled days, shift count, hours,
                 // skill list, team, and the layout row itself last.
                 rowArray[i] = new object[] { emp,
                       new CostCell(contractReq),
@@ -347,8 +348,8 @@
         }
 
         /// <summary>
-        /// The fourth column shows the employee's PenaltyTotal as integer text; RosterGrids sums
-        /// the same field for the Totals row.
+        /// Number of shifts assigned to one employee, as integer text; RosterGrids sums the same
+        /// count for the Totals row.
         /// </summary>
         private class ShiftCountCell
         {
@@ -361,7 +362,36 @@
 
             public override String ToString()
             {
-                return shift.PenaltyTotal.ToString();
+                return CountShifts(shift).ToString();
+            }
+
+            /// <summary>
+            /// Counts shifts, not days: a day with two set flags adds two.
+            /// </summary>
+            internal static int CountShifts(EmployeeSchedule f)
+            {
+                int assignedShifts = 0;
+                if (f.Person.HasCombinationRules)
+                {
+                    // One flag per shift type per day, so every set flag is one shift.
+                    int flagCount = f.Context.problem.DayCount * f.Context.problem.ShiftTypeCount();
+                    for (int i = 0; i < flagCount; i++)
+                    {
+                        if (f.AssignedFlags[i])
+                            assignedShifts++;
+                    }
+                }
+                else
+                {
+                    // One code per day, so a day holds at most one shift.
+                    int offshift = f.Context.unassignedShift;
+                    for (int i = 0; i < f.Assignments.Length; i++)
+                    {
+                        if (f.Assignments[i] != offshift)
+                            assignedShifts++;
+                    }
+                }
+                return assignedShifts;
             }
         }
 
@@ -508,7 +538,7 @@
         }
 
         /// <summary>
-        /// Totals the shift column by adding each group's PenaltyTotal.
+        /// Totals the shift column by adding each employee's shift count.
         /// </summary>
         private class RosterGrids
         {
@@ -526,7 +556,7 @@
                 {
                     // Summed as integers, so the total lines up with the integer text of each
                     // ShiftCountCell.
-                    totalShifts += cr.PenaltyTotal;
+                    totalShifts += ShiftCountCell.CountShifts(cr);
                 }
                 return totalShifts.ToString();
             }
